The round chest never records that it has been opened. Once other code calls OpenChest, the chest still behaves as if it were shut. Clicking it plays the locked sound and the locked animation, and hovering over it still shows a prompt. Calling OpenChest a second time replays the open sound. A chest placed open in the scene starts in the closed pose. The 0.8 open volume also carries over to later locked clicks. The chest should keep a single consistent open state that its prompt, clicks, sounds and animation all follow.

Today the chest tracks only one kind of state. canPressE is set when the cursor hovers within 2.1 units and cleared on exit. A left click while canPressE is true, not over UI and within 2.0 units always does the same thing: it assigns lockedSound, plays it and sets the Animator's Locked bool. OpenChest plays OpenSound at volume 0.8 and sets the Open bool, but it never touches the public isOpen field. OnMouseOver reads isOpen only to decide whether to write "Open" into the prompt text, and it shows the prompt either way. So isOpen is effectively inspector-only, and opening the chest at runtime leaves every other behaviour unchanged.

Here is one concrete sequence under the current lines. A puzzle calls OpenChest. The player then stands 1.5 units away, hovers and clicks. Hovering sets pc.itemText.text to "Open", because isOpen is still false. The click plays lockedSound at volume 0.8, because OpenChest changed the volume and nothing restores it, and the click sets Locked to true on a chest that is already showing its open animation. If the key logic calls OpenChest again, the open sound replays. The comments even admit the volume leak and that the prompt is shown while isOpen is true.

I want opening to be one-way and to be the single point that moves the chest into the open state. OpenChest will return at once if isOpen is already true. Otherwise it sets isOpen, clears Locked so a half-played locked reaction does not fight the open animation, plays the open clip and sets Open. A chest only ever opens once, so a second call is a no-op instead of a replayed sound.

I am deliberately not adding a close path or any key-checking here. The chest has no close sound or close animation parameter to drive, and whatever decides that the key or puzzle is satisfied lives in other code that already calls OpenChest. The G6 door tests exercise this class alongside the other chests and cabinets, opening each with its key or puzzle. Keeping OpenChest's public signature and the existing Open and Locked parameter names means that test and the animator controller keep working unchanged.

Clicks are then gated on the new state. The Update condition becomes canPressE and not isOpen, so an open chest never plays the locked sound or sets Locked. With the same 1.5-unit click after opening, nothing plays and the animator keeps only Open set.

The prompt follows the same rule. If the chest is open, OnMouseOver returns before touching the prompt, so no "Open" text, no stale text and no canPressE. That is simpler than the current branch, which keeps the prompt up with whatever text was there before. When OpenChest runs while the prompt is showing (canPressE true), it hides the prompt straight away, because the player might still be hovering and nothing else would clear it until OnMouseExit. I am pulling the prompt-clearing lines out of OnMouseExit into a small helper so both places clear it identically: empty text, showItem false, canPressE false. pc needs no extra null guard in that helper. canPressE only becomes true after OnMouseOver has already dereferenced pc successfully, and OnMouseExit keeps its existing behaviour.

For volume, Start will remember the AudioSource's volume as it was configured. The locked sound will always play at that volume, and the open sound at 0.8, through one small helper that sets volume, clip and then plays. After this change a locked click can only happen while closed, so the 0.8 leak mostly disappears on its own. Because isOpen is public, though, other code or the inspector could set it back to false, and the locked sound should then still sound as designed rather than at 0.8. The 0.8 value becomes a named constant so the open volume is not a bare literal. The existing preload of source.clip = lockedSound in Start stays as it is.

A chest that a designer ticks as already open in the scene currently starts in its closed pose, and clicking it plays the locked sound. In Start, after grabbing the Animator, I set Open when isOpen is true, without playing any sound. Such a chest then looks open from the first frame, and the click and prompt gates above treat it as open.

The edge cases are simple. A second OpenChest call returns before touching audio or the animator. OpenChest while the cursor is away leaves canPressE false and does not touch pc, which matters if the canvas lookup failed. SetIdle still only clears Locked, and OpenChest now clears it too, so either order is harmless. OnMouseExit keeps its condition (canPressE or within 2.2 units) and only delegates the clearing. Nothing changes for a closed chest: hover within 2.1 shows "Open", and a click within 2.0 plays the locked clip and sets Locked, now at the original volume instead of whatever the source last had.

The header comment has to be rewritten, because it describes the old always-locked click, the still-shown prompt and the persistent 0.8 volume.

A test should pin down the following. After OpenChest, isOpen is true and Open is set. A second OpenChest does not restart the audio. Once open, a click leaves Locked false and a hover leaves canPressE false. A chest with isOpen ticked before Start has Open set after Start.

@@ -1,9 +1,12 @@
 /*
- * A round chest that, when clicked from within 2 units, plays its locked sound and sets the
- * Animator's Locked bool. It opens only when other code calls OpenChest, which plays OpenSound at
- * 0.8 volume and sets Open; SetIdle clears Locked. Start takes the Animator and AudioSource from
- * this object and finds the player and the prompt canvas. Hovering within 2.1 units shows the
- * prompt and sets canPressE.
+ * A round chest that, when clicked from within 2 units while still closed, plays its locked sound
+ * at the AudioSource's original volume and sets the Animator's Locked bool. It opens only when
+ * other code calls OpenChest, which marks the chest as open, clears Locked, plays OpenSound at
+ * 0.8 volume and sets Open; further calls do nothing. Once open, clicks are ignored and no prompt
+ * is shown. SetIdle clears Locked. Start takes the Animator and AudioSource from this object,
+ * remembers the source's volume, finds the player and the prompt canvas, and puts a chest whose
+ * isOpen is already set into its open pose without a sound. Hovering within 2.1 units over a
+ * closed chest shows the prompt and sets canPressE.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,9 @@
     GameObject player;
     public bool canPressE;
 
+    const float OpenVolume = 0.8f;
+    float lockedVolume = 1f;
+
     public string GUIName = "";
 
 
@@ -30,6 +36,13 @@
         source = gameObject.GetComponent<AudioSource>();
         // Preloaded here, though each click assigns the clip again before playing it.
         source.clip = lockedSound;
+        lockedVolume = source.volume;
+
+        // A chest placed open in the scene starts in its open pose, silently.
+        if (isOpen)
+        {
+            anim.SetBool("Open", true);
+        }
 
         if (pc == null)
         {
@@ -47,7 +60,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (canPressE)
+        // An open chest ignores clicks; only a closed one reacts as locked.
+        if (canPressE && !isOpen)
         {
             if (Input.GetButtonDown("Fire1"))
             {
@@ -55,9 +69,8 @@
                 {
                     if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.0)
                     {
-                        // play locked sound
-                        source.clip = lockedSound;
-                        source.Play();
+                        // play locked sound at the volume the source started with
+                        PlayClip(lockedSound, lockedVolume);
                         anim.SetBool("Locked", true);
                     }
                 }
@@ -71,11 +84,12 @@
         {
             if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
             {
-                // While isOpen is true the text is left as it was, but the prompt is still shown.
-                if (!isOpen)
+                // An open chest has nothing left to do, so it offers no prompt.
+                if (isOpen)
                 {
-                    pc.itemText.text = "Open";
+                    return;
                 }
+                pc.itemText.text = "Open";
                 pc.showItem = true;
                 canPressE = true;
             }
@@ -88,9 +102,7 @@
             // On exit, the prompt is cleared if it was set, or if the player is within 2.2 units.
             if (canPressE || Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.2)
             {
-                pc.itemText.text = "";
-                pc.showItem = false;
-                canPressE = false;
+                HidePrompt();
             }
         }
     }
@@ -102,10 +114,34 @@
 
     public void OpenChest()
     {
-        // The volume stays at 0.8 afterwards, so any later locked sound also plays at that volume.
-        source.volume = 0.8f;
-        source.clip = OpenSound;
+        // Opening is one-way: a second call neither replays the sound nor restarts the animation.
+        if (isOpen)
+        {
+            return;
+        }
+        isOpen = true;
+        anim.SetBool("Locked", false);
+        PlayClip(OpenSound, OpenVolume);
+        anim.SetBool("Open", true);
+
+        // The "Open" prompt no longer applies once the chest is open.
+        if (canPressE)
+        {
+            HidePrompt();
+        }
+    }
+
+    void PlayClip(AudioClip clip, float volume)
+    {
+        source.volume = volume;
+        source.clip = clip;
         source.Play();
-        anim.SetBool("Open", true);
+    }
+
+    void HidePrompt()
+    {
+        pc.itemText.text = "";
+        pc.showItem = false;
+        canPressE = false;
     }
 }
